The VAT change for delivery (take-away) orders is stored here only as plain data: an Enabled flag, a ValidFrom..ValidTo window and rule groups of FromDph→ToDph rates. Nothing answers the question every sale needs: which rate applies to this item, of this goods group, at this moment? Every consumer has to redo the window, group and rate matching and may do it differently. The settings should answer that question themselves, in one consistent way. They should only do so for VAT payers. They should also be able to report rules whose target rate the tenant does not use.

The VAT part of the global sale settings is pure data. VatSettings holds VatPayer, where a comment says 1 means a VAT payer, plus the goods rates and a ChangeVatSettings. ChangeVatSettings holds Enabled, ValidFrom, ValidTo and a list of ChangeVatRuleGroup. Each rule group has a nullable GroupId and a list of ChangeVatRate with FromDph and ToDph. The class comment states the rule in words: while Enabled and within ValidFrom..ValidTo, goods of a rule group change their rate FromDph to ToDph. No line in these classes carries that rule out. Whoever prices a delivery item must rebuild it by hand, and each place that does so probably resolves the details its own way.

Those details are not trivial, which is why I want a single implementation beside the data. Are the bounds inclusive? What does a missing bound mean? Does a null GroupId match goods with no group only, or every group? What happens when two rule groups name the same GroupId? What about a non-payer? Putting the answer in the classes that own the data keeps the meaning in one place and next to the comment that defines it.

I split the work along the existing types, so each piece decides only what its own fields can decide. ChangeVatRate gets a Changes(dph) check that compares FromDph with dph as decimals. Decimal equality compares values, not scale, so a rate stored as 20 matches 20.00 and no rounding is needed. ChangeVatRuleGroup gets AppliesTo(groupId), which is simply GroupId == groupId. With int? that means a null GroupId matches only goods without a group, exactly as the class comment says, and a concrete id never falls back to the null group. The group also gets TryGetVat(dph, out changed), which takes the first rate that changes dph. Null entries are skipped because the lists come from JSON and may hold them.

ChangeVatSettings gets IsValidAt(time) and GetVat(groupId, dph, time). IsValidAt returns false when Enabled is off, and false when time lies before ValidFrom. A missing bound is open. Both bounds are inclusive. The one deliberate interpretation is ValidTo. When it carries no time of day, I treat it as covering that whole day. These windows are probably edited as dates, and a ValidTo of midnight would otherwise end the change at the very start of its last day. So a ValidTo at 00:00 compares by date (time.Date > ValidTo.Date ends it), and a ValidTo with a time compares exactly. Comparing dates also avoids adding a day to the largest DateTime value, which would throw. A ValidFrom after ValidTo simply never matches, without any special case, unless ValidTo is at midnight of that same day.

GetVat walks all rule groups instead of stopping at the first one with the right GroupId. If the same group id appears twice, the first group that actually changes dph wins. A duplicate entry therefore cannot hide a rule in a later one. When nothing matches, dph comes back unchanged, so a caller can always use the result directly.

On VatSettings I add IsVatPayer and GetDeliveryVat. IsVatPayer is VatPayer == 1, marked JsonIgnore for both serializers like the other computed properties in this file. That matters because these settings are stored and synced, and the stored format must not change. GetDeliveryVat applies the change only for a VAT payer with ChangeVatSettings present; otherwise it returns dph. A non-payer issues papers without VAT, so moving its rates around would be meaningless. SaleGlobalSettings then gets GetDeliveryVat, which forwards to VatSettings and falls back to dph when VatSettings is null. Callers that already hold the global settings need only one call.

I considered a different shape: a computed property on ChangeVatSettings that says whether it is active now. I chose methods that take the time explicitly. A property reading the clock would make the result depend on when serialization or a test happens. It would also need JsonIgnore to stay out of the stored JSON. Methods are never serialized, and an explicit time lets a caller price a paper at its own time, such as a postponed bill closed later. The DateTime kind is the caller's concern. ValidFrom and ValidTo are compared tick for tick, so time must be in the same kind as they are stored, probably local time.

The second piece is GetUnknownChangeVatRates on VatSettings. It returns each ToDph that does not appear in GoodsVatValues, each value once. A rule that moves goods to a rate the tenant does not use is almost certainly a typing mistake. An editor for these settings can warn about it before it reaches a fiscal paper. When GoodsVatValues is missing or empty there is nothing to compare against, so the list is empty rather than flagging everything. List.Contains on decimals again compares by value, so 10 and 10.0 are the same rate. I keep this as a report and do not let GetDeliveryVat ignore such rules. Silently skipping a configured rule would be harder to understand than a visible warning.

Nothing existing changes. No property is renamed or retyped. The new property carries both JsonIgnore attributes, and the new members are methods, so the JSON that the sync sends and the local database stores stays the same. The class deriving from SaleGlobalSettings for the database inherits the new method and needs no change. Code that sets VatSettings with only VatPayer, as the local tenant initializer does, still compiles and now also gets IsVatPayer for free. LINQ FirstOrDefault is already used in this file on the bank accounts, so it needs no new import.

Take one example. A VAT payer has a change that is Enabled from 2024-01-01 to 2024-12-31, the latter stored at midnight, with rule group 5 changing 20 to 10. An item of group 5 at 20 percent, priced on 2024-12-31 at 18:30, gives 10, because the date-only ValidTo covers that evening. The same item on 2025-01-01 at 08:00 gives 20. An item of group 7 gives 20 at any time. An item with no group gives 20 unless a rule group with a null GroupId exists. With VatPayer 0, every case gives 20. Today none of these answers comes from the settings at all.

For the target-rate report, take GoodsVatValues of 20, 10 and 5. A rule group with rates 20→10 and 10→19, plus another group with 20→19, gives a report of just 19, listed once.

Tests should pin down the following. Both bounds are inclusive. A missing bound is open. A midnight ValidTo covers its day, while a ValidTo with a time ends exactly then. A disabled change never applies. A null GroupId matches only ungrouped goods. A duplicate group id still finds the rate in a later group. Null groups and null rates are skipped. Decimal rates of different scale match. A non-payer and missing VatSettings return dph unchanged. The unknown-rates report stays empty without GoodsVatValues and lists each bad target once.

@@ -37,6 +37,13 @@
     public bool IsEmpty => Supplier == null && DomesticCurrency == null && Legislative == null && POSSettings == null;
 
     public static SaleGlobalSettings Empty() => new SaleGlobalSettings();
+
+    /// <summary>
+    /// VAT rate of a delivery (take-away) item of the goods group with the rate dph at the given
+    /// time: the changed rate when the VAT change of delivery orders applies, otherwise dph.
+    /// </summary>
+    public decimal GetDeliveryVat(int? groupId, decimal dph, DateTime time) =>
+        VatSettings?.GetDeliveryVat(groupId, dph, time) ?? dph;
 }
 
 /// <summary>
@@ -306,6 +313,42 @@
     public List<decimal>? GoodsVatValues { get; set; }
     public EkasaSettings? EkasaSettings { get; set; }
     public ChangeVatSettings? ChangeVatSettings { get; set; }
+
+    /// <summary>
+    /// True for a VAT payer (VatPayer is 1).
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsVatPayer => VatPayer == 1;
+
+    /// <summary>
+    /// VAT rate of a delivery item of the goods group with the rate dph at the given time. Only a
+    /// VAT payer changes rates; otherwise, or when no rule applies, dph is returned.
+    /// </summary>
+    public decimal GetDeliveryVat(int? groupId, decimal dph, DateTime time) =>
+        IsVatPayer && ChangeVatSettings != null ? ChangeVatSettings.GetVat(groupId, dph, time) : dph;
+
+    /// <summary>
+    /// Target rates (ToDph) of the VAT change that are not among GoodsVatValues, each once; empty
+    /// when GoodsVatValues is not set.
+    /// </summary>
+    public List<decimal> GetUnknownChangeVatRates()
+    {
+        var unknown = new List<decimal>();
+        if (GoodsVatValues == null || GoodsVatValues.Count == 0 || ChangeVatSettings?.RuleGroups == null)
+            return unknown;
+        foreach (ChangeVatRuleGroup? group in ChangeVatSettings.RuleGroups)
+        {
+            if (group?.Rates == null)
+                continue;
+            foreach (ChangeVatRate? rate in group.Rates)
+            {
+                if (rate != null && !GoodsVatValues.Contains(rate.ToDph) && !unknown.Contains(rate.ToDph))
+                    unknown.Add(rate.ToDph);
+            }
+        }
+        return unknown;
+    }
 }
 
 /// <summary>
@@ -336,6 +379,42 @@
     public DateTime? ValidFrom { get; set; }
     public DateTime? ValidTo { get; set; }
     public List<ChangeVatRuleGroup>? RuleGroups { get; set; }
+
+    /// <summary>
+    /// True when the change is Enabled and time lies within ValidFrom..ValidTo; both bounds are
+    /// included and a missing bound is open. A ValidTo without a time of day covers that whole day.
+    /// time must be of the same kind (local or UTC) as the stored bounds.
+    /// </summary>
+    public bool IsValidAt(DateTime time)
+    {
+        if (!Enabled)
+            return false;
+        if (ValidFrom.HasValue && time < ValidFrom.Value)
+            return false;
+        if (ValidTo.HasValue)
+        {
+            DateTime validTo = ValidTo.Value;
+            if (validTo.TimeOfDay == TimeSpan.Zero ? time.Date > validTo.Date : time > validTo)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rate of goods of the group with the rate dph at the given time: ToDph of the first rule
+    /// group of the goods group that changes dph while the change is valid, otherwise dph itself.
+    /// </summary>
+    public decimal GetVat(int? groupId, decimal dph, DateTime time)
+    {
+        if (!IsValidAt(time) || RuleGroups == null)
+            return dph;
+        foreach (ChangeVatRuleGroup? group in RuleGroups)
+        {
+            if (group != null && group.AppliesTo(groupId) && group.TryGetVat(dph, out decimal changed))
+                return changed;
+        }
+        return dph;
+    }
 }
 
 /// <summary>
@@ -345,12 +424,35 @@
 {
     public int? GroupId { get; set; }
     public List<ChangeVatRate>? Rates { get; set; }
-}
-
+
+    /// <summary>
+    /// True for goods of the group groupId; a null GroupId takes only goods with no group.
+    /// </summary>
+    public bool AppliesTo(int? groupId) => GroupId == groupId;
+
+    /// <summary>
+    /// ToDph of the first rate changing dph; false (and dph) when the group does not change dph.
+    /// </summary>
+    public bool TryGetVat(decimal dph, out decimal changed)
+    {
+        ChangeVatRate? rate = Rates?.FirstOrDefault(r => r != null && r.Changes(dph));
+        changed = rate?.ToDph ?? dph;
+        return rate != null;
+    }
+}
+
+/// <summary>
+/// One rate change: goods with the rate FromDph get ToDph.
+/// </summary>
 public class ChangeVatRate
 {
     public decimal FromDph { get; set; }
     public decimal ToDph { get; set; }
+
+    /// <summary>
+    /// True when the rule changes the rate dph; rates equal in value match (20 and 20.00).
+    /// </summary>
+    public bool Changes(decimal dph) => FromDph == dph;
 }
 
 /// <summary>
